The Draw Chart tests lean heavily on the column chart. The bar and line types get one layout test each and a few asserts inside other tests. Nothing checks bar charts for negative data, several series, empty data or a single category. Nothing checks the bar chart's axis, a line chart with more than two categories, switching from line back to column, or saving and reading a bar chart. A regression in any of these would pass unnoticed. The suite should pin each of these down the way it already does for columns, with no existing check loosened.

The test class drives the obsolete Draw Chart component through the Grasshopper kernel. It sets inputs by index, solves either by expiring the solution or by picking a type from the context menu, and turns the draw objects into strings of rounded corners. The column chart gets most of this. There are column tests for layout, for starting at the zero line or the range's low end, for padding short series, for empty data and for styles. The bar chart appears only in its own layout test and in one quad inside the menu test. The line chart has a two-category test, a one-category warning test and two asserts in the save test. All the bar and line paths that mirror tested column paths are unchecked.

What the component must do for those paths follows from the existing expectations. The bar test shows the axes swapped. The plot runs in x from the label strip at 10 to 100, bars sit at y 10..45 and 55..90, and each quad is listed as base-low, value-low, value-high, base-high. The menu test shows a bar chart with no range and no categories running from x 0 to 100, with 30 reaching 100. The column zero-line theory shows that data of -10..30 without a range fills 0..100, putting zero at 25. I carry each column case over to bars by swapping coordinates. I do not guess at layout rules the file never shows, such as where a title goes in a bar chart.

I could fold the bar cases into the existing column theories by adding a type parameter. That would rewrite working tests and tangle their comments, which describe column geometry in y. New tests beside their column twins keep every old check as it is and read more easily, so that is the way I go.

The first addition is a small helper next to Axes. It turns the line group into one string per series, joining the segments in order. The existing line test calls Single on each series because it has only two categories. With three categories a series holds two segments, and the helper lets me compare them as text like everything else. I leave the existing line test as it is.

The bar layout test gains an axis assertion. The column test says that with no style inputs only the category axis is drawn, along the bottom edge of the plot, at "0,10 100,10". Swapped for bars, that is the left edge of the plot: "Default Axis 10,0 10,100". This is the mirror the bar layout implies. If the component draws it elsewhere, the test will say so, which is the point.

The line chart gets a three-category case with negative data: -10, 30, 10, no range, no categories. The plot fills 0..100 and each category is 33.33 wide, so the middles round to 16.67, 50 and 83.33. The data -10..30 maps -10 to 0, 30 to 100 and 10 to 50. The one series therefore reads "16.67,0 50,100 50,100 83.33,50", and no warning is raised because there are at least two categories. This also checks that the one-category warning does not fire too eagerly.

The menu test only goes from column to bar. A new test goes column to line and back. The menu returned by the first pick has "Column Chart" checked, since it is built before the click. The Message turns to "Line", the icon changes, and no mesh group is output. The second pick's menu has "Line Chart" checked. The Message is "Column" again, the icon differs from the line icon, and the line group is gone. The columns are back: for 10 and 30 with no range they read "10,0 10,33.33 45,33.33 45,0" and "55,0 55,100 90,100 90,0", because 10 of 30 is 33.33. I do not assert that the column icon comes back as the same instance, since the file never shows how icons are made.

The save test covers only the line type and the empty chunk. I add a bar round trip: pick Bar, write, read into a fresh chart, expect "Bar" and the horizontal second quad "0,55 100,55 100,90 0,90" after solving. I also check the reverse direction. A chunk written by an untouched column chart is read into a chart already switched to Line. The existing comment says the type is written as boolean flags, so the column chunk probably carries every flag, with Column set. Reading it should turn the line chart back to a column chart, with no line group and the column quad "55,0 55,100 90,100 90,0". If Write only stored the flags that are set, reading would leave the line type in place. The chart would then keep a stale type when a column file is opened over it, which is worth catching.

For the zero line, a bar theory mirrors the column one. It uses the same data, -10 and 30, with and without the range -20..60. Without the range, zero lies at x 25, so the first bar runs "25,10 0,10 0,45 25,45" and the second "25,55 100,55 100,90 25,90". With the range, bars start at x 0, -10 reaches 12.5 and 30 reaches 62.5: "0,10 12.5,10 12.5,45 0,45" and "0,55 62.5,55 62.5,90 0,90". As an example of how the two charts compare, the column theory's second quad with the range is "55,0 55,62.5 90,62.5 90,0". The bar version swaps each corner's coordinates and moves the value from y to x.

Padding gets a bar twin of the three-category, two-series test. It has categories A, B and C, range 0..40 and spacing 0.4, so gaps and bars are 10 wide. Categories go bottom up, as the bar layout test shows with A at y 10. Series 0 gives "10,10 32.5,10 32.5,20 10,20", then "10,40 77.5,40 77.5,50 10,50", then a flat quad at x 10 for the missing third value. Series 1 gives "10,20 55,20 55,30 10,30" and flat quads for the two missing values. Flat quads sit on the baseline at x 10, the left edge of the plot, next to the label strip.

Empty data in a bar chart should warn just as the column chart does, with the same message. It should chart one zero bar: the spacing of 30 splits into two gaps of 15, so the bar is "0,15 0,15 0,85 0,85". Pick already solves when the type changes, so the warning can be read straight after it.

Last, a theory checks that the one-category restriction belongs to line charts alone. A single value of 10 with no range is drawn as one column "15,0 15,100 85,100 85,0" or one bar "0,15 100,15 100,85 0,85", and neither raises a warning. The theory picks the type and then calls Solve. Picking Column on a column chart changes nothing, so solving explicitly makes both rows behave alike.

No existing assertion or helper changes. No input index or expected string already in the file moves, and the new tests use only the new Lines helper and what the file already calls: Chart, Pick, Solve, Output, Quads and Axes, the draw object types, GH_Chunk, and the runtime message list. Comments are written in the file's voice, explaining where each number comes from, so a failing expectation says which layout rule broke.

@@ -74,6 +74,10 @@
 	private static string[] Axes(List<iDrawObject> objs) =>
 		objs.OfType<DrawLines>().Select(l => l.Styles[0].styleName + " " + Xy(l.Lines[0].From, l.Lines[0].To)).ToArray();
 
+	// Each series of the line group, its segments joined in order.
+	private static string[] Lines(List<iDrawObject> objs) =>
+		objs.OfType<DrawLineGroup>().Single().Series.Select(s => string.Join(" ", s.Select(l => Xy(l.From, l.To)))).ToArray();
+
 	[Fact]
 	public void ColumnChart_draws_a_quad_per_category_up_from_the_range_low_end_with_labels_below()
 	{
@@ -102,6 +106,8 @@
 		// 0.25 = 32.5.
 		Assert.Equal(new[] { "10,10 32.5,10 32.5,45 10,45", "10,55 77.5,55 77.5,90 10,90" }, Quads(objs, 0));
 		Assert.Equal(new[] { "A 0,10 8,45", "B 0,55 8,90" }, Labels(objs));
+		// With no style inputs only the category axis is drawn, along the left edge of the plot.
+		Assert.Equal(new[] { "Default Axis 10,0 10,100" }, Axes(objs));
 	}
 
 	[Fact]
@@ -118,6 +124,18 @@
 		// 25 and 75; 40 maps to 100, and the third series' missing second value is padded to 0.
 		Assert.Equal(new[] { "25,25 75,75", "25,50 75,50", "25,100 75,0" }, group.Series.Select(s => Xy(s.Single().From, s.Single().To)));
 		Assert.Equal(new[] { 1, 4, 4 }, group.Weights);
+	}
+
+	[Fact]
+	public void LineChart_with_three_categories_draws_a_segment_between_each_pair_and_fits_negative_data()
+	{
+		var chart = Chart(new object[] { -10.0, 30.0, 10.0 });
+		Pick(chart, "Line Chart");
+
+		// No range and no categories: the data -10..30 fills 0..100 as for bars, and each of the
+		// three categories is 33.33 wide, so the middles are 16.67, 50 and 83.33.
+		Assert.Equal(new[] { "16.67,0 50,100 50,100 83.33,50" }, Lines(Output(chart)));
+		Assert.Empty(chart.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
 	}
 
 	[Fact]
@@ -146,6 +164,35 @@
 	}
 
 	[Fact]
+	public void Picking_column_after_line_brings_back_the_columns_and_drops_the_lines()
+	{
+		var chart = Chart(new object[] { 10.0, 30.0 });
+		Solve(chart);
+		var columnIcon = chart.Icon_24x24;
+
+		// The menu is built before the click, so it checks the type that was current then.
+		var lineMenu = Pick(chart, "Line Chart");
+		Assert.Equal(new[] { "Column Chart True", "Bar Chart False", "Line Chart False" },
+			lineMenu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text + " " + i.Checked));
+		Assert.Equal("Line", chart.Message);
+		var lineIcon = chart.Icon_24x24;
+		Assert.NotSame(columnIcon, lineIcon);
+		Assert.Single(Output(chart).OfType<DrawLineGroup>());
+		Assert.Empty(Output(chart).OfType<DrawMeshGroup>());
+
+		var columnMenu = Pick(chart, "Column Chart");
+		Assert.Equal(new[] { "Column Chart False", "Bar Chart False", "Line Chart True" },
+			columnMenu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text + " " + i.Checked));
+		Assert.Equal("Column", chart.Message);
+		Assert.NotSame(lineIcon, chart.Icon_24x24);
+		var objs = Output(chart);
+		Assert.Empty(objs.OfType<DrawLineGroup>());
+		// With no range and no categories the columns fill 0..100 from the zero line, and 10 of 30
+		// reaches a third of the height.
+		Assert.Equal(new[] { "10,0 10,33.33 45,33.33 45,0", "55,0 55,100 90,100 90,0" }, Quads(objs, 0));
+	}
+
+	[Fact]
 	public void Chart_type_is_saved_with_the_component_and_a_chunk_without_flags_keeps_column()
 	{
 		var chart = Chart(new object[] { 10.0, 30.0 });
@@ -165,6 +212,34 @@
 		// chart.
 		fromEmpty.Read(new GH_Chunk());
 		Assert.Equal("Column", fromEmpty.Message);
+	}
+
+	[Fact]
+	public void A_bar_chart_is_restored_from_its_chunk_and_a_column_chunk_turns_a_line_chart_back()
+	{
+		var chart = Chart(new object[] { 10.0, 30.0 });
+		Pick(chart, "Bar Chart");
+		var barChunk = new GH_Chunk();
+		chart.Write(barChunk);
+
+		var reopened = Chart(new object[] { 10.0, 30.0 });
+		reopened.Read(barChunk);
+		Assert.Equal("Bar", reopened.Message);
+		// The bars come back horizontal, as in the chart that was saved.
+		Assert.Equal("0,55 100,55 100,90 0,90", Quads(Solve(reopened), 0)[1]);
+
+		var column = Chart(new object[] { 10.0, 30.0 });
+		var columnChunk = new GH_Chunk();
+		column.Write(columnChunk);
+		var line = Chart(new object[] { 10.0, 30.0 });
+		Pick(line, "Line Chart");
+		// Every flag is written, so the chunk of a column chart turns a line chart back into a
+		// column chart.
+		line.Read(columnChunk);
+		Assert.Equal("Column", line.Message);
+		var objs = Solve(line);
+		Assert.Empty(objs.OfType<DrawLineGroup>());
+		Assert.Equal("55,0 55,100 90,100 90,0", Quads(objs, 0)[1]);
 	}
 
 	[Fact]
@@ -208,6 +283,20 @@
 		Assert.Equal(new[] { first, second }, Quads(Solve(chart), 0));
 	}
 
+	[Theory]
+	[InlineData(false, "25,10 0,10 0,45 25,45", "25,55 100,55 100,90 25,90")]
+	[InlineData(true, "0,10 12.5,10 12.5,45 0,45", "0,55 62.5,55 62.5,90 0,90")]
+	public void Horizontal_bars_start_at_the_zero_line_without_a_range_and_at_the_range_low_end_with_one(bool range, string first, string second)
+	{
+		var chart = Chart(new object[] { -10.0, 30.0 });
+		if (range) chart.Inputs[5].SetData(new Interval(-20, 60));
+		Pick(chart, "Bar Chart");
+
+		// As for columns with x and y swapped: without a range zero lies at x 25, and with the
+		// range -20..60 the bars start at x 0, -10 reaching 12.5 and 30 reaching 62.5.
+		Assert.Equal(new[] { first, second }, Quads(Solve(chart), 0));
+	}
+
 	[Fact]
 	public void A_short_series_is_padded_with_zeros_up_to_the_longest_series_or_the_category_count()
 	{
@@ -223,6 +312,23 @@
 		// flat quads on the baseline at y 10.
 		Assert.Equal(new[] { "10,10 10,32.5 20,32.5 20,10", "40,10 40,77.5 50,77.5 50,10", "70,10 70,10 80,10 80,10" }, Quads(objs, 0));
 		Assert.Equal(new[] { "20,10 20,55 30,55 30,10", "50,10 50,10 60,10 60,10", "80,10 80,10 90,10 90,10" }, Quads(objs, 1));
+	}
+
+	[Fact]
+	public void A_short_series_in_a_bar_chart_is_padded_with_flat_quads_at_the_left_of_the_plot()
+	{
+		// The same three categories of two series as for columns, with gaps and bars 10 high.
+		var chart = Chart(new object[] { 10.0, 30.0 }, new object[] { 20.0 });
+		chart.Inputs[2].SetData("A", "B", "C");
+		chart.Inputs[5].SetData(new Interval(0, 40));
+		chart.Inputs[8].SetData(0.4);
+		Pick(chart, "Bar Chart");
+		var objs = Output(chart);
+
+		// Categories run bottom up, and the plot runs in x from the label strip at 10 to 100, so
+		// missing values become flat quads on the baseline at x 10.
+		Assert.Equal(new[] { "10,10 32.5,10 32.5,20 10,20", "10,40 77.5,40 77.5,50 10,50", "10,70 10,70 10,80 10,80" }, Quads(objs, 0));
+		Assert.Equal(new[] { "10,20 55,20 55,30 10,30", "10,50 10,50 10,60 10,60", "10,80 10,80 10,90 10,90" }, Quads(objs, 1));
 	}
 
 	[Fact]
@@ -240,6 +346,17 @@
 	}
 
 	[Fact]
+	public void Empty_data_in_a_bar_chart_warns_and_is_charted_as_one_zero()
+	{
+		var chart = Chart();
+		Pick(chart, "Bar Chart");
+
+		Assert.Equal(new[] { "No data has been added for evaluation" }, chart.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+		// One bar of zero length at x 0, between the two gaps of 15.
+		Assert.Equal(new[] { "0,15 0,15 0,85 0,85" }, Quads(Output(chart), 0));
+	}
+
+	[Fact]
 	public void A_line_chart_with_one_category_warns_and_outputs_nothing()
 	{
 		var chart = Chart(new object[] { 10.0 });
@@ -249,4 +366,19 @@
 		// Pick solved the chart, yet nothing was put on the output.
 		Assert.Empty(Output(chart));
 	}
+
+	[Theory]
+	[InlineData("Column Chart", "15,0 15,100 85,100 85,0")]
+	[InlineData("Bar Chart", "0,15 100,15 100,85 0,85")]
+	public void Column_and_bar_charts_draw_a_single_category_without_a_warning(string type, string quad)
+	{
+		var chart = Chart(new object[] { 10.0 });
+		// Picking Column on a column chart changes nothing, so Solve runs in both cases.
+		Pick(chart, type);
+		var objs = Solve(chart);
+
+		Assert.Empty(chart.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+		// One bar between two gaps of 15, and with no range the value 10 fills the plot.
+		Assert.Equal(new[] { quad }, Quads(objs, 0));
+	}
 }
